When a label size or print offset is typed with more than one decimal, the label settings dialog stores the value cut off instead of rounded. A height of 50.58 mm is saved as 50.5, while a box limited to one decimal would show 50.6. Store the nearest tenth of a millimetre for both sizes and both offsets, negative offsets included, so saved settings match what the user sees.

RetrieveFormItemValues turns each numeric box into a whole number of tenths by multiplying its Value by 10 and casting to int. The cast truncates toward zero, and the comment there says as much: any digit past the first decimal is dropped. That is harmless only if Value never carries a second decimal. The boxes probably behave like the standard WinForms NumericUpDown, where the decimal places setting governs only the displayed text and a typed value keeps all its digits. The user then sees a rounded number while a different one is stored.

Take a height of 50.58. A one-decimal display shows 50.6, the multiplication gives 505.8, and the cast stores 505, which comes back as 50.5 the next time the dialog loads. With rounding it stores 506. For a horizontal offset of -12.37 the present line stores -123, and the new one stores -124. An ordinary entry such as 50.5 is exactly 505 either way, because the arithmetic is decimal and has no binary residue. The size error also has a second effect: the width and height written here are what ClearItemOutOfPaper compares against, and that method has the controller delete items. A label stored a tenth too small can therefore cost the user an item sitting right at the edge.

I want the conversion in one small private helper, ToStoredLength, used by all four assignments, since the same rule must hold for sizes and offsets and four copies of a rounding call would invite drift. Midpoints need a deliberate choice. Plain Math.Round, like Convert.ToInt32, sends halves to the even neighbour, so 50.45 would become 504 although a one-decimal display normally reads 50.5. MidpointRounding.AwayFromZero gives 505, and treats negative offsets symmetrically. Rounding the boxes' own values first would also work, but it would write to the controls merely to read them, and the cast would still be there to trip over.

The limits still hold. The size boxes run from 0.1 to 381.3, so the product lies between 1 and 3813, and rounding to the nearest integer cannot leave a range whose ends are whole numbers. The same goes for offsets between -9999 and 9999. The stored unit stays tenths of a millimetre in an int, so existing settings read as before. The order matters too: the sizes must still be written before the removal of items runs, so I leave the sequence of assignments alone. The comment describing truncation becomes false and has to describe rounding instead.

The main form and the label job tests both construct this dialog with a controller, page settings and an item list, and none of that changes. A test should pin 50.58 to 506, the midpoint 50.45 to 505, the negative offset -12.37 to -124, and 50.5 staying at 505. It is also worth checking that an item starting at 506 survives when the width is entered as 50.58.

@@ -225,18 +225,18 @@
         {
             // Trailing spaces are removed before the name is stored; leading spaces are kept.
             m_SelectedPageSettings.PaperName = this.LabeledTextBoxName.Text.TrimEnd();
-            // Each box is multiplied by 10 and cast to int, the reverse of the division done on
-            // load, so 50.5 becomes 505. The cast truncates toward zero and drops any digit past
-            // the first decimal. The 0.1 to 381.3 range of the size boxes therefore stores 1 to
+            // Each box is converted to whole tenths of a millimetre, the reverse of the division
+            // done on load, so 50.5 becomes 505. Digits past the first decimal are rounded, so
+            // 50.58 becomes 506. The 0.1 to 381.3 range of the size boxes therefore stores 1 to
             // 3813.
-            m_SelectedPageSettings.LabelHeight = (int)(LabeledNumericLabelHeight.Value * 10);
-            m_SelectedPageSettings.LabelWidth = (int)(LabeledNumericLabelWidth.Value * 10);
+            m_SelectedPageSettings.LabelHeight = ToStoredLength(LabeledNumericLabelHeight.Value);
+            m_SelectedPageSettings.LabelWidth = ToStoredLength(LabeledNumericLabelWidth.Value);
             // Offsets may be negative: -12.3 stores as -123, and the box range -999.9 to 999.9
             // stores -9999 to 9999.
-            m_SelectedPageSettings.PrintAdjustX = (int)(LabeledNumericAdjustLeft.Value * 10);
+            m_SelectedPageSettings.PrintAdjustX = ToStoredLength(LabeledNumericAdjustLeft.Value);
             // The new width and height written above are what ClearItemOutOfPaper compares
             // against, so the removal must run after these assignments.
-            m_SelectedPageSettings.PrintAdjustY = (int)(LabeledNumericAdjustTop.Value * 10);
+            m_SelectedPageSettings.PrintAdjustY = ToStoredLength(LabeledNumericAdjustTop.Value);
 
             // 用紙外にあるアイテムを削除する
             ClearItemOutOfPaper();
@@ -273,6 +273,19 @@
 
             // 削除されるアイテムを削除する
             removeList.ForEach(remove => m_Controller.DeleteItem(new KeyValuePair<int, int>(remove.Flid, remove.RevNo)));
+        }
+
+        /// <summary>
+        /// 画面のミリ値を保存用の0.1ミリ単位の整数に変換します
+        /// </summary>
+        /// <param name="millimeters">画面で入力されたミリ値</param>
+        /// <returns>0.1ミリ単位に四捨五入した整数</returns>
+        private static int ToStoredLength(decimal millimeters)
+        {
+            // A typed value can carry more digits than the one decimal shown, so it is rounded
+            // rather than cut off. Midpoints go away from zero: 50.45 gives 505 and -50.45 gives
+            // -505, where the default rounding to even would give 504 and -504.
+            return (int)Math.Round(millimeters * 10, MidpointRounding.AwayFromZero);
         }
         #endregion
 
